The settings markers can only tie a property's visibility to a bool property. Enabling a property requires a converter type, even when the rule is simply "enabled when that property has this value". Settings often hinge on an enum or a number, such as showing advanced fields only in one mode. For these, a settings class has to add a helper bool property or write a converter for each case. Both markers should also accept one or more plain values for the named property. The marker itself should answer whether a given current value shows or enables the property. Every existing usage must keep working as it does now.

Today VisibleBindedAttribute takes a property name and a bool, VisibleWhen, and exposes both. An editor reading it can only compare the named property's value against true or false. EnableBindedAttribute takes a property name and a converter type, and leaves the decision to that converter. There is no way to say "visible when Mode is Advanced" or "enabled when Level is 2 or 3" without one of two workarounds. The settings class can add a derived bool property just for the UI, or someone can write a converter class for a single comparison. The markers describe the settings class, so the condition belongs in the marker, not in glue code around it.

I want both markers to accept plain values as an alternative. The names and shapes of the existing constructors and properties must stay as they are, because settings classes in the program already use them. The marker should also carry the matching logic, so that every editor reading it decides the same way. Otherwise each editor would re-implement the comparison and they could drift apart.

The obvious shape is a second constructor taking params object[], but overload resolution makes that risky. For EnableBindedAttribute, a call like EnableBinded("X", null) compiles today against the Type constructor. With a second (string, object[]) constructor, null converts equally to Type and to object[], so the call becomes ambiguous. I therefore give the new constructors the shape (string propertyName, object firstValue, params object[] otherValues). With two arguments the old constructor wins in both markers. For VisibleBinded("X", true), the bool parameter is an identity conversion and beats object. For EnableBinded("X", typeof(Conv)) or a null second argument, Type is more specific than object, and the normal form also beats the expanded one. Every existing usage therefore binds exactly as before. The one consequence is that a lone Type value in the enable marker is always taken as a converter. I accept that, because enabling on a property whose value is a Type is not a realistic settings case.

For the visible marker, the bool constructor now also fills VisibleWhenValues with a single element, the bool itself. An editor can then call IsVisibleFor regardless of which form was used. The value constructor has to put something into VisibleWhen, which is a non-nullable bool. I set it to true and say in the summary that VisibleWhen only carries meaning for the bool form. An old-style editor that still reads VisibleWhen keeps its behaviour for all existing usages, and only new value-based usages need the new method.

For the enable marker, the converter constructor sets EnabledWhenValues to an empty array. IsEnabledFor throws InvalidOperationException when ConverterType is set, because the decision then belongs to the converter. Silently returning false would hide the mistake of calling the wrong path. The value constructor leaves ConverterType null, and ConverterParameter remains a settable named argument that simply goes unused in that form.

The shared logic goes into a small internal static class at the end of the file. It has two jobs: building the value list from the first value and the rest, and checking whether a value is in that list. Keeping it internal means nothing outside the assembly starts depending on it. The check uses object.Equals over the list via Linq's Any, which is why the file needs a using for System.Linq. Combining uses Concat and ToArray from the same namespace.

There are a few edge cases. If someone writes VisibleBinded("X", 1, null), C# binds the null to the params array in its normal form, so the array arrives as null. The intent is almost certainly "1 or null", so a null rest becomes a single null element rather than a crash. Matching relies on Equals of the boxed values. An enum argument in the attribute matches the same enum value read from the property, but an int 1 does not match an enum member whose value is 1. An int 1 also does not match a long 1. I do not add conversions, because guessing between numeric types or between enums and their underlying values would make the rules harder to predict. Passing null as the first value works: Equals(null, null) is true, so a property can be shown only while a reference property is unset.

Here is an example. A settings class has an enum Mode with Simple and Advanced, and a property marked VisibleBinded("Mode", Mode.Advanced). Today that does not compile, because the only constructor wants a bool. After the change it binds to the value constructor, VisibleWhenValues holds {Advanced}, and VisibleWhen is true. IsVisibleFor(Mode.Advanced) gives true and IsVisibleFor(Mode.Simple) gives false. For VisibleBinded("UseProxy", false), today the marker holds VisibleWhen false. After the change it holds the same, plus VisibleWhenValues {false}, so IsVisibleFor(false) is true and IsVisibleFor(true) is false.

A second example is the enable side. EnableBinded("Level", 2, 3) gives ConverterType null and EnabledWhenValues {2, 3}. IsEnabledFor(3) is true and IsEnabledFor(1) is false. EnableBinded("Level", typeof(SomeConverter)) behaves as today, and calling IsEnabledFor on it throws.

Tests should pin down several things. Both bool literals and a typeof argument must still bind to the old constructors, which can be checked by reading ConverterType and VisibleWhen back through reflection. Multi-value matching, the null-rest case, a null first value, and the enum-versus-int mismatch should each be covered. The exception from IsEnabledFor on the converter form needs a test as well. The existing NotVisibleInUIAttribute checks done by callers through IsDefined are untouched, since that class does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace GardeVex.MVVM.Classes
 {
@@ -10,7 +11,8 @@
     {
     }
 
-    /// <summary>The property is shown only while the named property equals VisibleWhen.</summary>
+    /// <summary>The property is shown only while the named property equals VisibleWhen, or one of VisibleWhenValues.
+    /// VisibleWhen carries meaning only for the bool form; IsVisibleFor works for both forms.</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class VisibleBindedAttribute : Attribute
     {
@@ -18,13 +20,29 @@
         {
             PropertyName = propertyName;
             VisibleWhen = visibleWhen;
+            VisibleWhenValues = new object[] { visibleWhen };
+        }
+
+        public VisibleBindedAttribute(string propertyName, object visibleWhen, params object[] orVisibleWhen)
+        {
+            PropertyName = propertyName;
+            VisibleWhen = true;
+            VisibleWhenValues = BindedValues.Combine(visibleWhen, orVisibleWhen);
         }
 
         public string PropertyName { get; private set; }
         public bool VisibleWhen { get; private set; }
+        public object[] VisibleWhenValues { get; private set; }
+
+        /// <summary>Whether the property is shown while the named property holds the given value.</summary>
+        public bool IsVisibleFor(object value)
+        {
+            return BindedValues.Contains(VisibleWhenValues, value);
+        }
     }
 
-    /// <summary>The property is enabled while the named property, through the converter, gives true.</summary>
+    /// <summary>The property is enabled while the named property, through the converter, gives true,
+    /// or, without a converter, while it equals one of EnabledWhenValues.</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class EnableBindedAttribute : Attribute
     {
@@ -32,11 +50,27 @@
         {
             PropertyName = propertyName;
             ConverterType = converterType;
+            EnabledWhenValues = new object[0];
+        }
+
+        public EnableBindedAttribute(string propertyName, object enabledWhen, params object[] orEnabledWhen)
+        {
+            PropertyName = propertyName;
+            EnabledWhenValues = BindedValues.Combine(enabledWhen, orEnabledWhen);
         }
 
         public string PropertyName { get; private set; }
         public Type ConverterType { get; private set; }
         public object ConverterParameter { get; set; }
+        public object[] EnabledWhenValues { get; private set; }
+
+        /// <summary>Whether the property is enabled while the named property holds the given value; only for the form without a converter.</summary>
+        public bool IsEnabledFor(object value)
+        {
+            if (ConverterType != null)
+                throw new InvalidOperationException("The enabled state bound to " + PropertyName + " is decided by its converter.");
+            return BindedValues.Contains(EnabledWhenValues, value);
+        }
     }
 
     /// <summary>Order of the property in an editor: lower comes first.</summary>
@@ -90,4 +124,18 @@
 
         public string Dimension { get; private set; }
     }
+
+    /// <summary>Matching of a bound property's value against the values named in a binding marker.</summary>
+    internal static class BindedValues
+    {
+        public static object[] Combine(object first, object[] rest)
+        {
+            return new[] { first }.Concat(rest ?? new object[] { null }).ToArray();
+        }
+
+        public static bool Contains(object[] values, object value)
+        {
+            return values.Any(v => Equals(v, value));
+        }
+    }
 }
